The test helper that answers dialogs and inspects panels does more work than it needs on every call, and the device tests call it constantly. Collecting the texts of an error window builds a throwaway string for every control in the tree and copies the same text again at each level. It also creates empty child collections on leaf controls. Looking up a control builds its failure message even when the control is found. An error window's text is gathered while the error list lock is held. The results must stay exactly the same, but each call should do less work.

The helper sits on the path of nearly every device test. Every window the program opens goes through `Handle`, and the tests reach their controls through `Panels.C` many times per case. Error windows also get their whole control tree flattened by `Panels.Texts`. None of this is costly once, but it runs for every dialog and every lookup. Each of these spots does work it then throws away.

`Texts` is the worst of the three. Each call makes its own `StringBuilder` seeded with the control's text. Then, for each child, it builds `"\n" + Texts(x)`, which is a new string holding the child's whole subtree, and appends that to the parent's builder. Every level therefore copies everything below it once more. A window whose controls sit three or four panels deep copies the deepest texts three or four times and allocates a builder and a string per control. It also reads `c.Controls` on every control, leaves included. In WinForms that property creates an empty `ControlCollection` when the control has none, so every label and button pays for a collection that only gets enumerated and dropped.

My fix keeps one builder for the whole walk and passes it down a private recursive helper. Each text is appended exactly once, with a `'\n'` before each child. The output order is the same as before: the control's own text first, then each child's subtree in collection order, each one preceded by a newline. I check `HasChildren` before touching `Controls`. That property reads the existing collection without creating one. I index the collection with a plain `for` loop instead of `foreach`, so no enumerator is allocated either. I considered an explicit stack to avoid recursion altogether, but a stack has to push children in reverse to keep the order. Control trees are shallow, so recursion depth is not a concern, and the recursive helper is the clearer shape.

Take an error window titled "Local ID Error" that holds a panel with a label "Bad ID" and a button "OK". The present code returns "Local ID Error\n\nBad ID\nOK", because the panel's own text is empty. It builds four builders on the way and copies "Bad ID\nOK" twice. The new code returns the same string from one builder. Null texts behave the same: `new StringBuilder(null)` starts empty, and `Append(null)` adds nothing. A control with no text therefore still contributes an empty segment between its newlines.

In `Handle`, the error branch holds the `Errors` lock while it reads the title and then runs the whole `Texts` walk inside the same braces. The walk does not need the lock. It only touches the form, which lives on the thread that is running `Handle`. So I read `f.Text` and compute the texts first, then take the lock just for the two `Add` calls. There is a second benefit. Today `Errors.Add` runs before the walk, so for the whole walk `Errors.Count` is already one while `ErrorTexts` is still empty. Several tests wait on `d.Errors.Count > 0` and then read `d.ErrorTexts[0]`, which makes that gap a place where they could index an empty list. With the walk moved out, the two adds follow each other directly. I keep their order, titles first and texts second, so nothing a caller reads changes.

The same method looks up the window's type in `drivers` first, for every window, even though most tests register no driver at all. Checking `drivers.Count != 0` before calling `GetType` and `TryGetValue` skips that hashing in the common case. When a driver is registered, the lookup runs exactly as now. Reading `Count` raises no new thread-safety issue, because `Drive` already writes the dictionary that `Handle` reads.

Further down, the `AcceptChanges` branch tests the type with `is` and then casts again to set `change`, which is two type checks for one answer. A single `as` and a null test does the check once. I leave the rest of the chain in its order, with `is` still matching subclasses. I considered replacing the whole chain with a dictionary keyed by type, which is the pattern `drivers` already suggests. I rejected it because a type-keyed lookup matches only the exact type, and the `is` chain deliberately accepts subclasses. Swapping one for the other would change which windows get answered.

`Panels.C` calls `Assert.True(c != null, "no control " + name)`. The message is concatenated before the assertion runs, so every successful lookup allocates a string that is never shown. I only build the message when `c` is null, and I still fail through `Assert.True` with the same text. The check is no looser: a missing control fails exactly as before, with "no control " followed by the name, and a found control is returned as before.

I considered doing something about `Click` and `Find`, which go through reflection and tree searches. Both go through `Ui`, which is probably shared with other helpers, so they are out of scope here.

The doc comment on `Texts` says only "Every text a window shows". I sharpen it to state the order and the one-per-line layout, since callers use `Assert.Contains` on that string and the layout is now spelled out in the helper.

A test should pin down that `Texts` gives the same string as before for a nested tree. That means a form with a panel containing two leaves, plus a control with empty text in the middle, because the empty segments between newlines are easy to lose. It should also cover a lone control with no children and a null or empty text, where the result is just that text or "". For `C`, a lookup of a missing name must still fail with the "no control" message. For `Handle`, an error window should still leave its title in `Errors` and its texts at the same index in `ErrorTexts`.

@@ -35,20 +35,23 @@
 		bool Handle(Form f)
 		{
 			Action<Form> drive;
-			if (drivers.TryGetValue(f.GetType(), out drive))
+			if (drivers.Count != 0 && drivers.TryGetValue(f.GetType(), out drive))
 			{
 				try { drive(f); }
 				catch (Exception e) { if (failure == null) failure = e; }
 				if (!f.IsDisposed) f.Close();
 				return true;
 			}
-			if (f is AcceptChanges) { ((AcceptChanges)f).change = Accept; Accepted++; f.Close(); return true; }
+			AcceptChanges accept = f as AcceptChanges;
+			if (accept != null) { accept.change = Accept; Accepted++; f.Close(); return true; }
 			if (f is ChangesMade) { Made++; f.Close(); return true; }
 			if (f is BeenReset) { BeenReset++; f.Close(); return true; }
 			if (f is MiraTix.Reset) { Reset++; Panels.Click(f, "rstbtn_Click"); return true; }
 			if (f is ErrorForm)
 			{
-				lock (Errors) { Errors.Add(f.Text); ErrorTexts.Add(Panels.Texts(f)); }
+				string title = f.Text;
+				string texts = Panels.Texts(f);
+				lock (Errors) { Errors.Add(title); ErrorTexts.Add(texts); }
 				f.Close();
 				return true;
 			}
@@ -80,7 +83,8 @@
 		public static T C<T>(Control root, string name) where T : Control
 		{
 			T c = Ui.Find<T>(root, name);
-			Assert.True(c != null, "no control " + name);
+			if (c == null)
+				Assert.True(false, "no control " + name);
 			return c;
 		}
 
@@ -89,13 +93,27 @@
 			Ui.Call(target, handler, null, EventArgs.Empty);
 		}
 
-		/// <summary>Every text a window shows.</summary>
+		/// <summary>
+		/// Every text a window shows: the window's own first, then each child's in order, one per line.
+		/// </summary>
 		public static string Texts(Control c)
 		{
-			StringBuilder s = new StringBuilder(c.Text);
-			foreach (Control x in c.Controls)
-				s.Append("\n" + Texts(x));
+			StringBuilder s = new StringBuilder();
+			AppendTexts(s, c);
 			return s.ToString();
+		}
+
+		static void AppendTexts(StringBuilder s, Control c)
+		{
+			s.Append(c.Text);
+			if (!c.HasChildren)
+				return;
+			Control.ControlCollection children = c.Controls;
+			for (int i = 0; i < children.Count; i++)
+			{
+				s.Append('\n');
+				AppendTexts(s, children[i]);
+			}
 		}
 	}
 }
